The welcome screen leaderboard always lays out exactly seven rows with a fixed 10-unit gap between them. Both numbers are built into the layout code, and the row height and the stop condition assume them. A scene whose Users area is shorter or taller, or a design that wants fewer or more entries, cannot change this without editing the script. The row count and the spacing should be settable per scene from the inspector. The defaults must keep today's layout exactly, and a nonsensical value such as zero rows or a negative gap must not break the layout.

SetLeaderList works out its layout from three fixed numbers. It takes the height of the UI/LeaderBoard/Users rect and subtracts 70. It divides the rest by 7 to get item_height and puts the first row centre at minus half a row. Each later row moves down by item_height + 10. The callback counts rows with i starting at 1 and breaks when i reaches 8. The header comment at the top of the class also promises "up to seven rows".

The 70 is not arbitrary: it is seven gaps of 10. So there are really only two settings, the row count and the gap, and the 70 follows from them. Today they are spread across four literals that have to stay in step. Changing the row count to five means touching the 7, the 8 and the 70 together. Forgetting one gives rows that overflow the area or stop early.

I want two public serialized fields next to the other inspector-facing fields such as user and selected: leaderBoardRows defaulting to 7 and leaderBoardRowGap defaulting to 10f. Public fields are the pattern this class already uses for scene configuration, and scene setup code assigns spin, rt, user and selected the same way. New fields with defaults leave that setup code compiling and behaving as before. I considered a single "rows" field and keeping the 10 and 70 fixed. But then the reserved 70 would be wrong for any count other than seven, because the reserve is one gap per row. So the gap has to become a named value too, and the reserve becomes rows * gap.

Inside SetLeaderList I read both fields once into locals, rows and gap, at the top. That way the LoadUsers lambda captures fixed values rather than re-reading fields that could change while the request is pending. rows is clamped with Mathf.Max(1, …), so zero or a negative count cannot divide by zero or hide every entry. gap is clamped with Mathf.Max(0f, …), so a negative gap cannot make rows overlap. The height becomes rect.height - rows * gap, item_height becomes height / rows, and the per-row step becomes item_height + gap.

For the stop condition, today's `i >= 8` with i starting at 1 and incremented before the check means "stop after the seventh row". Written against the new local, that is `i > rows`. With rows = 7 it breaks when i becomes 8, the same as today. With rows = 1 it breaks right after the first row.

With the defaults, a 770-high Users area gives (770 - 7 * 10) / 7 = 100 per row, with centres at -50, -160, -270. That is exactly the current result, because 7 * 10 is the 70 that is subtracted now and the step is still 100 + 10. With leaderBoardRows = 5 and the same area, the new lines give (770 - 50) / 5 = 144 per row and centres at -72, -226, -380. The loop stops after the fifth score. Under the present lines the same area would always give 100-high rows and seven entries, whatever the designer wanted.

The edge case that stays as it is: if the Users rect is shorter than rows * gap, item_height comes out negative. That is no different from today with a rect under 70 high, and this task is not about it. The comments need to follow the code. The class header should say the row count is configurable with seven as the default. The worked example above the height line should name the defaults and show the five-row case. The comment on the step should speak of the configured gap rather than 10 units, and the comment on the break should say it stops after the configured number of rows.

A test should pin down three things. With default fields, a Users rect of height 770 and eight or more scores, exactly seven rows are created, with anchored y positions -50, -160 and -270 for the first three. With leaderBoardRows set to 5, five rows of height 144 are created. With leaderBoardRows set to 0, one row is still created instead of an exception or an empty list. Callers that only toggle between the Me and Top views need nothing new.

@@ -4,7 +4,8 @@
  * parts. It joins the trailer at the truck's connect point and spins chosen wheels with the spin
  * controller. It also saves first-run settings, sets resolution and time, then applies saved paint
  * and items through SetUpgrade. Start opens name entry for guest players, and the leaderboard
- * methods switch between "Me" and "Top" views and lay out up to seven rows.
+ * methods switch between "Me" and "Top" views and lay out up to leaderBoardRows rows (seven by
+ * default), spaced by leaderBoardRowGap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     GameObject truck;
     public GameObject user;
     public Sprite selected;
+    /// <summary>
+    /// Most rows the leaderboard lays out; values below 1 are treated as 1. Seven by default.
+    /// </summary>
+    public int leaderBoardRows = 7;
+    /// <summary>
+    /// Vertical gap between leaderboard rows; the Users area reserves one gap per row before its
+    /// height is shared out. Negative values are treated as 0. Ten by default.
+    /// </summary>
+    public float leaderBoardRowGap = 10f;
     /// <summary>
     /// Fallback score for rows with no matching loaded profile, used only on platforms other than
     /// iPhone.
@@ -363,11 +373,14 @@
     }
     void SetLeaderList(List<string> userIds, IScore[] scores, string userId)
     {
-        // Example: a 770-high Users area gives (770 - 70) / 7 = 100 per row, with the first centre
-        // at -50.
-        float height = GameObject.Find("UI/LeaderBoard/Users").GetComponent<RectTransform>().rect.height - 70;
-
-        float item_height = height / 7;
+        int rows = Mathf.Max(1, leaderBoardRows);
+        float gap = Mathf.Max(0f, leaderBoardRowGap);
+        // One gap per row is reserved before the height is shared out. Example: with the defaults
+        // of 7 rows and a gap of 10, a 770-high Users area gives (770 - 70) / 7 = 100 per row,
+        // with the first centre at -50; with 5 rows it gives (770 - 50) / 5 = 144.
+        float height = GameObject.Find("UI/LeaderBoard/Users").GetComponent<RectTransform>().rect.height - rows * gap;
+
+        float item_height = height / rows;
         float currentPos = -(item_height / 2);
 
         // Rows are built inside the LoadUsers callback, but Loading is hidden right after the
@@ -439,12 +452,13 @@
 
                 item.SetActive(true);
 
-                // Each next row moves down by the row height plus a 10-unit gap, so with 100-high
-                // rows the centres go -50, -160, -270.
-                currentPos -= item_height + 10;
+                // Each next row moves down by the row height plus the configured gap, so with
+                // 100-high rows and the default gap of 10 the centres go -50, -160, -270.
+                currentPos -= item_height + gap;
                 i++;
-                // The counter starts at 1, so the loop stops after the seventh row.
-                if (i >= 8) break;
+                // The counter starts at 1, so the loop stops after the configured number of rows
+                // (the seventh row by default).
+                if (i > rows) break;
             }
         });
         GameObject.Find("UI/LeaderBoard").transform.Find("Loading").gameObject.SetActive(false);
